When picking a linked cell address from the drop-down goes wrong, whether while starting the range selection or while taking a picked name, the address already set on the control is silently replaced with an empty one. A failure should never cost the user an existing link. Keep the current address, or the name if it was already picked, and record the failure in the error log.

Both drop-down handlers treat any exception the same way: the catch block sets value to string.Empty and ignores ex. The comment on the pick handler says that value is what EditValue returns, so an internal failure comes back looking like a deliberate clearing of the address. The property grid then probably writes that empty string to the model. Two combo box models attach this editor to a property, and one of those properties is an XmlAttribute, so the loss can probably reach saved data too. Nothing in either catch block leaves a trace of why it happened.

For the range handler the right answer is to leave value alone. Its result arrives through ExcelRangeSelect and not through value, so a start that fails has produced nothing to return. Suppose value is "Sheet1!$B$2" and getExcelRange throws. Today value becomes "" and the link is gone; with the new lines value is still "Sheet1!$B$2" and the log says that starting the range selection failed.

The pick handler has two steps that can throw, and they deserve different outcomes. If reading comboList.SelectedValue throws, the assignment never happens and value still holds the input. If the read succeeds and service.CloseDropDown throws, value already holds the name the user chose. With "Sheet1!$B$2" as input and "vn_Rate" picked, a failing close gives "" today and "vn_Rate" afterwards. I considered restoring the input in that case as well, but the choice was made and read correctly, and only closing the window failed, so throwing it away would be another silent loss. Simply not assigning in the catch block gives both outcomes without a saved copy of the input.

Rethrowing from the handlers is the other option, but these run as event callbacks, and the exception would surface in whatever raised the event, which is a larger change in behaviour than I want. I log instead, through the MTXTrace.WriteLog call with the ERR level that this class already uses. Both handlers need the same message shape, so a small private method builds it from the step, the value that stands and the exception. A null value formats as empty text, so an unset address does not cause a second failure, and the null itself is returned untouched. The finally blocks stay as they are. The comment saying that value becomes empty when the start fails turns false, so it has to change too.

A test should pin down three failures: getExcelRange throwing keeps the input, SelectedValue throwing keeps the input, and CloseDropDown throwing after a pick returns the picked name. Each should also produce one error entry naming the step. An ordinary pick must still return the picked name and log nothing. Exercising this probably needs a stand-in editor service and workbook view, and how easily those can be supplied still has to be checked.

@@ -95,7 +95,8 @@
 
                         // Range selection is started after the drop-down closes; its result
                         // arrives through ExcelRangeSelect, not through value. If starting it
-                        // fails, value becomes empty.
+                        // fails, the failure is logged and value is left alone, so that the
+                        // existing address is not lost.
                         comboList.OnExcelRange += (s, e) =>
                         {
                             try
@@ -113,7 +114,7 @@
                             }
                             catch (Exception ex)
                             {
-                                value = string.Empty;
+                                LogHandlerFailure("Starting the range selection", value, ex);
                             }
                             finally
                             {
@@ -131,7 +132,10 @@
                             }
                             catch (Exception ex)
                             {
-                                value = string.Empty;
+                                // If reading the pick failed, value is still the input. If only
+                                // closing the drop-down failed, value is already the pick. Both
+                                // are better results than an empty address.
+                                LogHandlerFailure("Taking the picked range name", value, ex);
                             }
                             finally
                             {
@@ -151,6 +155,16 @@
                 MTXTrace.WriteLog(Common.LogManager.ModuleName, MTXTrace.enDebugType.ERR, ex.ToString());
             }
             return value;
+        }
+
+        /// <summary>
+        /// Logs a failure in a drop-down handler, with the step that failed and the address that
+        /// stands in spite of it. A null address is logged as empty text.
+        /// </summary>
+        private void LogHandlerFailure(string step, object address, Exception ex)
+        {
+            string message = string.Format("{0} failed; the edited address is \"{1}\". {2}", step, address, ex);
+            MTXTrace.WriteLog(Common.LogManager.ModuleName, MTXTrace.enDebugType.ERR, message);
         }
 
         /// <summary>
